A BaseServiceManager whose DelayServiceCreation is set to false after it has been constructed never gets its services. Designer-generated code and object initializers both work this way. The configuration-data manager and the pause manager are built up front only while the constructor runs. After that, with delay off, GetService no longer builds anything. ConfigurationDataManager then reads null and ConfigurationDataAppConfigFileAdapter throws.

Switching delay off at any time should leave the manager in the same state as one constructed with delay off. A service the manager has already built on demand must not be built a second time.

Today the delay flag is read in two methods besides its getter. ConnectServiceComponents runs once, from every constructor. When m_delayServiceCreation is false it calls CreateService for ConfigurationDataManager and PauseManager. GetService builds a missing service only when m_delayServiceCreation is true. The DelayServiceCreation setter just stores the value. Its own comment admits that services skipped by ConnectServiceComponents are not created afterwards.

That is a dead end for the normal way a component gets configured. The parameterless constructor and the IContainer constructor both leave delay at true, so ConnectServiceComponents builds nothing. When the designer's code, or a caller, then sets DelayServiceCreation to false, nothing is built. From then on GetService skips creation because the flag is false. The only path that could have built the services is closed.

Take new BaseServiceManager(), then DelayServiceCreation = false, then a read of ConfigurationDataManager. The constructor creates nothing. The setter stores false. GetService finds nothing in the container and does not call CreateService. base.GetService has no site and returns null. ConfigurationDataAppConfigFileAdapter then dereferences that null and throws. With the new lines, the setter sees the switch from true to false and runs ConnectServiceComponents, which builds both services. The eager construction path already produces instances that ServiceContainer.GetService finds, so the two services probably register themselves in their constructors. The same read therefore returns the new manager.

The obvious approach the code suggests is to call ConnectServiceComponents from the setter and leave it at that. That is not enough. Under delay, GetService may already have built one of the services on demand. Suppose a caller asks for typeof(PauseManager) first and only then turns delay off. ConnectServiceComponents as it stands would construct a second PauseManager. If that instance registers itself, ServiceContainer.AddService raises an ArgumentException for a type that is already present. CreateService's catch would swallow it. The result is a half-built object and a debug message. So ConnectServiceComponents has to skip services that already exist.

One way to decide that is to ask ServiceContainer.GetService for the type first, but that gives the wrong answer. The container is built with m_parentProvider when one is given, so the lookup also succeeds when the parent holds the service. A manager constructed today with a parent and delay off builds its own ConfigurationDataManager and PauseManager regardless of the parent. Checking through the container would quietly change that for eager children. I don't want a change that the task doesn't ask for.

Instead the manager remembers what it has built itself. A private ArrayList holds every non-null instance that CreateService returns through one private helper. GetService's lazy path and ConnectServiceComponents both go through that helper. A second helper answers whether any remembered instance is assignable to a given type. I use IsInstanceOfType rather than keying on the requested type for two reasons. A lazy request for IConfigurationDataService returns a ConfigurationDataManager, and a later check for typeof(ConfigurationDataManager) should count it. A subclass that overrides CreateService and returns a derived PauseManager should count as well. ArrayList needs System.Collections, so that import comes along.

ConnectServiceComponents keeps its shape and its two service types. It now builds each one only when the manager has not already built something of that type. During construction the list is empty, because the field initializer runs before the constructor body. So the constructors behave exactly as before. An eager manager still ends up with both services in its container, and a delayed one still has neither until asked.

The setter captures the old value, stores the new one, and calls ConnectServiceComponents only on a true-to-false transition. ConnectServiceComponents reads m_delayServiceCreation itself, so the field must be stored before the call, and that order matters. Setting false when the flag is already false does nothing. That keeps a repeated designer assignment from doing extra work. Setting true again has the same effect as today: it only changes what later GetService calls do.

Subclasses need some thought. ConnectServiceComponents is virtual and the setter now calls it. A subclass that overrides it and calls CreateService directly would not benefit from the duplicate check. That is the subclass's own logic, and it already runs once per construction. A subclass constructor that sets DelayServiceCreation = false in its body is also covered. The base constructor has already run ConnectServiceComponents with delay true and built nothing. The setter then builds both services after the base constructor returns.

In GetService the lazy call moves from CreateService to the recording helper. That is the only change there. When CreateService returns null, either because the type is unknown or because a constructor threw and the catch handled it, nothing is recorded. A later switch of delay to false can therefore still try again. The comment about delay-off lookups falling through to the site stays true, because GetService still never builds anything while the flag is false.

Take a second example. A default manager first answers GetService(typeof(PauseManager)). This builds a PauseManager lazily, and the list now holds it. Then DelayServiceCreation is set to false. Under the present lines, nothing happens, so ConfigurationDataManager stays unbuilt for good. Under the new lines, ConnectServiceComponents skips PauseManager because the list holds an instance of it, and builds only the ConfigurationDataManager. The container ends up with one of each.

Several comments become false and need mending. The setter's comment says later creation never happens. The field comment says ConnectServiceComponents only acts during construction. The file header says both services are built up front only when delay is off at construction. The DelayServiceCreation summary describes true but says nothing of switching to false. I rewrite each so it describes the new behavior. I leave the third constructor's comment alone, since it is about field order during construction and is still accurate.

Existing callers are unaffected. The tests that construct with the default or with (null, false) take the same constructor path, because the list starts empty. The parent-provider and promote cases never touch the setter. The eager and delayed assertions about ServiceContainer contents see the same results as before. The same holds for the Same checks on ConfigurationDataManager versus IConfigurationDataService, and on PauseManager versus a part's Pauses.

A test should pin the exact failure. Construct with the default constructor, set DelayServiceCreation to false, and assert that ServiceContainer.GetService returns non-null for both PauseManager and ConfigurationDataManager, and that ConfigurationDataAppConfigFileAdapter is non-null. A second case should request PauseManager first, then switch delay off, and assert that GetService(typeof(PauseManager)) returns the very instance obtained earlier. A third can set false twice and check that the instances do not change.

@@ -5,9 +5,12 @@
  * it calls CreateService, asks the container again, and finally asks its site. CreateService knows
  * only the configuration-data manager, which it equips with the app-config adapter, and the pause
  * manager. Every constructor runs ConnectServiceComponents, which builds both services up front
- * only when delay is off, and then MakeDefault.
+ * only when delay is off, and then MakeDefault. Switching delay off after construction runs
+ * ConnectServiceComponents again, which builds whichever of the two services this manager has not
+ * built yet; the manager remembers the services it has built so that none is built twice.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Microsoft.Win32;
@@ -31,9 +34,16 @@
 		private IServiceProvider m_parentProvider;
 		/// <summary>
 		/// When true, services are built on first request in GetService; when false,
-		/// ConnectServiceComponents builds them during construction.
+		/// ConnectServiceComponents builds them during construction, or at the moment the flag
+		/// is switched from true to false through DelayServiceCreation.
 		/// </summary>
 		private bool m_delayServiceCreation = true;
+		/// <summary>
+		/// Every non-null instance this manager has obtained from CreateService, whether built
+		/// on demand in GetService or up front in ConnectServiceComponents. Used so that
+		/// ConnectServiceComponents does not build a service a second time.
+		/// </summary>
+		private ArrayList m_createdServices = new ArrayList();
 		#endregion
 		
 		#region Public Properties
@@ -64,14 +74,27 @@
 
 		/// <summary>
 		/// True (default),will delay service creation until the service is requested the first time.
+		/// Setting it to false after construction builds the standard services right away, as if
+		/// the manager had been constructed with delay off.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool DelayServiceCreation 
 		{
 			get {return m_delayServiceCreation;}
-			// Changing this after construction affects only later GetService calls; services
-			// skipped by ConnectServiceComponents are not created afterwards.
-			set {m_delayServiceCreation = value;}
+			set 
+			{
+				bool wasDelayed = m_delayServiceCreation;
+				// The field is stored first because ConnectServiceComponents reads it.
+				m_delayServiceCreation = value;
+				// Designer-generated code and initializers set this after the constructor has
+				// already run ConnectServiceComponents with delay on, so switching delay off
+				// builds the services now; ones already built on demand are skipped.
+				// Switching delay back on affects only later GetService calls.
+				if (wasDelayed && !value)
+				{
+					ConnectServiceComponents();
+				}
+			}
 		}
 
 
@@ -149,7 +172,8 @@
 			// the site.
 			if (service == null && m_delayServiceCreation) 
 			{
-				CreateService(serviceType);
+				// Remembered so that a later switch of delay to false does not build it again.
+				BuildService(serviceType);
 				service = ServiceContainer.GetService(serviceType);
 			}
 			if (service == null) 
@@ -162,14 +186,22 @@
 
 		#region Private Methods
 		/// <summary>
-		/// With the default delay of true, this creates nothing.
+		/// With the default delay of true, this creates nothing. With delay off it builds each
+		/// standard service that this manager has not built yet; it runs from every constructor
+		/// and again when DelayServiceCreation is switched from true to false.
 		/// </summary>
 		protected virtual void ConnectServiceComponents() 
 		{
 			if (!m_delayServiceCreation) 
 			{
-				CreateService(typeof(ConfigurationDataManager));
-				CreateService(typeof(PauseManager));
+				if (!HasCreatedService(typeof(ConfigurationDataManager)))
+				{
+					BuildService(typeof(ConfigurationDataManager));
+				}
+				if (!HasCreatedService(typeof(PauseManager)))
+				{
+					BuildService(typeof(PauseManager));
+				}
 			}
 		}
 
@@ -209,6 +241,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Calls CreateService and remembers the instance it returns. A null result, for an
+		/// unknown type or a failed constructor, is not remembered, so it can be tried again.
+		/// </summary>
+		private object BuildService(Type serviceType)
+		{
+			object created = CreateService(serviceType);
+			if (created != null)
+			{
+				m_createdServices.Add(created);
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// True when this manager has already built a service that is an instance of the given
+		/// type. Services held only by a parent provider do not count.
+		/// </summary>
+		private bool HasCreatedService(Type serviceType)
+		{
+			foreach (object service in m_createdServices)
+			{
+				if (serviceType.IsInstanceOfType(service))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
